The countdown button counts ticks, not time. Each timer tick takes one second off the count. If a new count arrives while the timer is running, it is shown only for whatever is left of the current tick. Because every tick goes through a second dispatcher round trip, a stop request can be undone by a tick that is already in flight. Callers also cannot tell when a countdown finishes or how much is left, except by reading formatted text.

The countdown should follow real elapsed time. A stop should be final. The control should expose the remaining seconds and announce when a countdown runs out by itself.

Today the control arms a System.Timers.Timer with a 1000 ms interval. On each Elapsed it queues a lambda on the UI thread. That lambda checks `_timer.Enabled && _waitSeconds > 0` and calls `SetWaitTime(--_waitSeconds)`. SetWaitTime queues its own body on the dispatcher a second time. So `_waitSeconds` is really a tick counter: the countdown is over after as many Elapsed events as the starting count, whenever those events happen to arrive.

Three things follow from that. The first comes from the retarget path. When the timer is already running, `SetWaitTime(10)` only overwrites `_waitSeconds` and the text and leaves the timer alone. The next tick fires whenever the old period would have ended. If that is 0.1 s away, the "(10）" text is visible for a tenth of a second and the first second of the new countdown is almost gone. The second is that the count only moves when ticks are delivered. Ticks that pile up on a busy dispatcher run back to back, and the text jumps several steps at once instead of tracking the clock.

The third is a real ordering hazard. The tick lambda decrements and then queues a fresh SetWaitTime. Suppose the tick lambda runs just before an external `SetWaitTime(-1)` is processed, with its follow-up `SetWaitTime(4)` already behind it in the queue. Then -1 stops the timer and disables the button, and the queued 4 finds the timer stopped, disables the button again and restarts the timer. A countdown the caller meant to kill comes back to life.

The missing pieces are observability. The only public state is TimeText, a formatted string such as "(1:2:5）". A view model that wants to know whether the wait is over, or how many seconds remain, has to parse that string or keep a parallel timer.

I want the remaining count to come from a clock instead of a tick tally. I add a Stopwatch, which needs `using System.Diagnostics;` at the top. `_waitSeconds` now holds the count the current countdown started from, and the stopwatch is restarted whenever a positive count is applied. Each tick computes `Math.Ceiling(_waitSeconds - _clock.Elapsed.TotalSeconds)`. Rounding up means the shown value is the number of seconds still to wait, and the countdown ends only once the full time has really passed. I use a Stopwatch rather than DateTime.UtcNow because a wall-clock adjustment should not shorten or stretch a wait.

With the value derived from elapsed time, the timer no longer has to be the pacing source. I shorten the interval to 250 ms so the shown number changes within a quarter second of the real boundary. A late tick can then no longer hold a number on screen for most of an extra second. Ticks that land in the same second find the same value, so I only touch `RemainingSeconds` and `TimeText` when the whole-second value actually changes. I also considered keeping the 1000 ms interval and rounding to the nearest second, but that either finishes up to half a second early or shows a stale number for nearly a full second after a slightly early tick.

To close the ordering hole, the body of SetWaitTime moves into a private method that runs on the UI thread. SetWaitTime still queues that method with the same priority, so its documented contract holds: calls from any thread apply in queue order. The tick lambda, already on the UI thread, calls the private method directly instead of going through SetWaitTime. No second dispatcher hop remains, so nothing can sit between a tick's decision and its effect. A tick that arrives after the timer was stopped still sees `_timer.Enabled` false and does nothing. I also zero `_waitSeconds` on both stop paths as a second guard.

For the new surface I add a read-only `RemainingSeconds` dependency property of type long, registered through a DependencyPropertyKey with a default of 0L. It holds the whole seconds left, rounded up, and 0 whenever no countdown runs, including after a negative count. Alongside it I add a bubbling `CountdownCompleted` routed event with a protected virtual raiser, in the same spirit as the existing OnTimeTextChanged hook. The event fires only when the tick finds the remaining count at or below zero. By then the button has already been re-enabled and the text cleared, so a handler sees the final state. An explicit `SetWaitTime(0)` ends the countdown the same way but raises nothing, because the caller already knows it asked for that.

Two examples. First, suppose the timer is running and is 0.9 s into its period when `SetWaitTime(10)` is applied. Today the text reads "(10）" and switches to "(9）" about 0.1 s later, and the button unlocks after the tenth tick from the old schedule, roughly 9.1 s later. With the clock, the stopwatch restarts at 0. Ticks at about 0.1, 0.35, 0.6 and 0.85 s all compute a ceiling of 10. The tick at about 1.1 s computes ceil(8.9) = 9. At about 10.1 s the computation gives ceil(-0.1), which is 0, so the button is enabled, the text is cleared and CountdownCompleted is raised once. Second, with `SetWaitTime(65)` the text is "(1:5）" in both versions, because ConvertTimeString is untouched, and `RemainingSeconds` reads 65.

The rest stays as it was. A negative count stops the timer, leaves the button disabled and clears the text. Zero stops it and enables the button. The format of TimeText does not change. The header comment describes a one-second timer and a per-tick decrement, so I rewrite it. The comments in the tick handler and on the retarget branch also stop being true and need fixing: retargeting now restarts the clock while the timer keeps running.

Tests should pin down several things. A countdown finishes only after the full count has elapsed, not after a number of ticks. Retargeting mid-countdown restarts the full count. `SetWaitTime(-1)` issued around a tick keeps the button disabled and the timer stopped. `CountdownCompleted` fires exactly once per natural completion and never for `SetWaitTime(0)` or a negative count. `RemainingSeconds` returns to 0 on every stop path.

@@ -1,11 +1,14 @@
 /*
  * A help button that counts down to re-enabling itself. SetWaitTime with a positive count disables
- * the button, starts a one-second timer and shows the remaining time in TimeText. Each tick lowers
- * the count by one and sends it back through SetWaitTime on the UI thread. At zero the timer
- * stops, the button is enabled again and the text is cleared. A negative count stops the timer and
- * leaves the button disabled.
+ * the button, starts a quarter-second timer and a stopwatch, and shows the remaining time in
+ * TimeText and RemainingSeconds. Each tick works the remaining count out from the time that has
+ * really passed, so late or bunched ticks do not stretch the countdown. When the count runs out
+ * the timer stops, the button is enabled again, the text is cleared and CountdownCompleted is
+ * raised. SetWaitTime(0) ends a countdown the same way without raising the event. A negative count
+ * stops the timer and leaves the button disabled.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Timers;
 using System.Windows;
@@ -35,26 +38,73 @@
         {
 
         }
+
+        /// <summary>
+        /// Whole seconds left in the running countdown, rounded up; 0 when no countdown runs.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get { return (long)GetValue(RemainingSecondsProperty); }
+            private set { SetValue(RemainingSecondsPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey = DependencyProperty.RegisterReadOnly("RemainingSeconds", typeof(long), typeof(TSTimeButton), new PropertyMetadata(0L));
+        public static readonly DependencyProperty RemainingSecondsProperty = RemainingSecondsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the UI thread when a countdown runs out by itself, after the button has been
+        /// enabled again. Not raised when SetWaitTime ends the countdown.
+        /// </summary>
+        public event RoutedEventHandler CountdownCompleted
+        {
+            add { AddHandler(CountdownCompletedEvent, value); }
+            remove { RemoveHandler(CountdownCompletedEvent, value); }
+        }
+
+        public static readonly RoutedEvent CountdownCompletedEvent = EventManager.RegisterRoutedEvent("CountdownCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TSTimeButton));
+
+        protected virtual void OnCountdownCompleted()
+        {
+            RaiseEvent(new RoutedEventArgs(CountdownCompletedEvent, this));
+        }
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, not the UI thread, hence the
         /// dispatching below.
         /// </summary>
         Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// Measures the time since the current countdown was started or retargeted.
+        /// </summary>
+        Stopwatch _clock = new Stopwatch();
         public TSTimeButton()
 		{
             _timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-			_timer.Interval = 1000;
+			// Four ticks a second keep the shown count within a quarter second of the real one.
+			_timer.Interval = 250;
 		}
 
 		private long _waitSeconds = 0;
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The count is read and lowered on the UI thread, where SetWaitTime writes it. A tick
-			// that arrives after the timer was stopped or the count reached zero is ignored.
+			// The count is read on the UI thread, where ApplyWaitTime writes it, and applied there
+			// directly so nothing queued in between can be overridden. A tick that arrives after the
+			// timer was stopped is ignored. The remaining count comes from the stopwatch, not from the
+			// number of ticks, so late or bunched ticks cannot stretch the countdown.
 			Helpers.DispatcherHelper.UIThreadBeginInvoke(new Action(() =>
 			{
-				if (_timer.Enabled && _waitSeconds > 0)
-					SetWaitTime(--_waitSeconds);
+				if (!_timer.Enabled || _waitSeconds <= 0)
+					return;
+				var remaining = (long)Math.Ceiling(_waitSeconds - _clock.Elapsed.TotalSeconds);
+				if (remaining <= 0)
+				{
+					ApplyWaitTime(0);
+					OnCountdownCompleted();
+				}
+				else if (remaining != RemainingSeconds)
+				{
+					RemainingSeconds = remaining;
+					this.TimeText = ConvertTimeString(remaining);
+				}
 			}));
 		}
 
@@ -64,32 +114,45 @@
 		/// </summary>
 		public void SetWaitTime(long seconds)
 		{
-            Helpers.DispatcherHelper.UIThreadBeginInvoke(new Action(() =>
-            {
-                if (seconds < 0)
-                {
-                    _timer.Stop();
-                    this.IsEnabled = false;
-                    this.TimeText = "";
-                    return;
-                }
-                if (seconds == 0)
-                {
-                    _timer.Stop();
-                    this.IsEnabled = true;
-                    this.TimeText = "";
-                    return;
-                }
-                // A running countdown is only retargeted: the new count replaces the old one
-                // without restarting the timer.
-                if (!_timer.Enabled)
-                {
-                    this.IsEnabled = false;
-                    _timer.Start();
-                }
-                _waitSeconds = seconds;
-                this.TimeText = ConvertTimeString(_waitSeconds);
-            }),System.Windows.Threading.DispatcherPriority.Normal);
+            Helpers.DispatcherHelper.UIThreadBeginInvoke(new Action(() => ApplyWaitTime(seconds)),System.Windows.Threading.DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Applies a count on the UI thread; SetWaitTime and the timer ticks both end up here.
+		/// </summary>
+		private void ApplyWaitTime(long seconds)
+		{
+			if (seconds < 0)
+			{
+				_timer.Stop();
+				_clock.Reset();
+				_waitSeconds = 0;
+				RemainingSeconds = 0;
+				this.IsEnabled = false;
+				this.TimeText = "";
+				return;
+			}
+			if (seconds == 0)
+			{
+				_timer.Stop();
+				_clock.Reset();
+				_waitSeconds = 0;
+				RemainingSeconds = 0;
+				this.IsEnabled = true;
+				this.TimeText = "";
+				return;
+			}
+			// A running countdown is only retargeted: the clock restarts from the new count while
+			// the timer keeps running.
+			if (!_timer.Enabled)
+			{
+				this.IsEnabled = false;
+				_timer.Start();
+			}
+			_waitSeconds = seconds;
+			_clock.Restart();
+			RemainingSeconds = seconds;
+			this.TimeText = ConvertTimeString(seconds);
 		}
 
 		/// <summary>
